Snapping onto module targets while dragging always uses a fixed tolerance of 10 by 10 device pixels. The static connection check already lets its caller choose the tolerance, but the snap object itself cannot be set up any other way. Viewers with dense target layouts need a tighter window, and coarse ones need a wider one. Please make the snap tolerance configurable per snap instance, with exact-pixel matching as one of the choices. Reject sizes that could never match. Existing code that creates the snap without arguments must keep today's 10 by 10 behaviour.

Today `Snap` converts the current world point to a rounded device pixel. It then calls `FindModuleTarget` with a literal `new Size(10, 10)`, and the comment above that call says the tolerance is fixed, unlike `CheckForConnection`, which takes it from the caller. The search logic already handles any attach size. An empty size means the truncated device centre must equal the cursor pixel. Any other size is used as a strict open window on each axis. So the only thing stopping a caller from tuning the snap is that the value is hard-coded in the override.

I plan to keep the value on the instance. A private `attachSize` field will start from a public static readonly `DefaultAttachSize` of 10 by 10. A public `AttachSize` property and a constructor overload taking a `Size` will expose it, and `Snap` will pass the field instead of the literal. The parameterless constructor stays as it is. The viewer that builds the snap with `new SnapToModuleTarget()` therefore gets exactly the same 10 by 10 window as now.

I considered adding a size parameter to `Snap` itself, but `Snap` is an override of `SnapBase` with a fixed signature, so it cannot take one. I also considered changing the static `CheckForConnection` to read the instance setting, but it is static and already takes the size explicitly. It should stay independent. A property on the instance is the natural way to configure something that is called through `ISnap`.

Validation matters because of how the bounds test is written. It uses strict comparisons, `deviceCenter.X - attachSize.Width < currentDevice.X && deviceCenter.X + attachSize.Width > currentDevice.X`, and the same for Y. A negative width makes this impossible: the left bound ends up above the right bound. There is a subtler case too. A size like (0, 5) is not `IsEmpty`, because `IsEmpty` needs both dimensions to be zero. It therefore takes the window branch, where a zero width demands a value strictly between centre and centre, which never holds. Both cases would silently disable snapping. So the setter throws `ArgumentOutOfRangeException` when either dimension is negative or when exactly one of them is zero. `Size.Empty` is still accepted and means exact-pixel matching, which is a legitimate choice for precise placement. The constructor overload goes through the property, so it gets the same check.

Some worked values show the effect. Take a target whose vertical line has its device centre at (100, 100), with the cursor rounding to (108, 100). Under the default, the X test is 90 < 108 and 110 > 108, and Y gives 90 < 100 < 110, so it snaps, as it does today. With `AttachSize` set to 4 by 4, the X test becomes 96 < 108 but 104 > 108 fails, so no snap happens. With `Size.Empty`, only a cursor at exactly (100, 100) matches. The comment in the bounds branch that uses 10x10 as an example stays correct, since it is only an example of the rule.

Beyond the new members, two comments have to change. The comment above the call in `Snap` currently says snapping always uses a fixed 10x10 tolerance. That becomes false, so it will say the instance's attach size is used, defaulting to 10 by 10. The documentation of `FindModuleTarget` lists no `attachSize` parameter at all. I will add the entry describing the empty and non-empty meanings, because the new property's rules are defined in terms of that behaviour. I will also add the missing `moduleTarget` entry beside it, so the parameter list is complete.

Nothing else changes. The layer name checks stay the same, as does the vertical-line test, the midpoint calculation, and reporting the parent as the connector. The first-match depth-first order is also untouched. `CheckForConnection` keeps taking its size from the caller and ignores the instance property.

A test should pin down four things. A new instance reports 10 by 10. The constructor overload and the setter store a valid size. Negative sizes and one-sided zeros throw while `Size.Empty` is accepted. Given a mocked viewer with a target centre at a known pixel, a cursor 8 pixels away snaps under the default but not under 4 by 4, and with an empty size only the exact pixel snaps.

@@ -15,9 +15,24 @@
 	/// </summary>
 	public class SnapToModuleTarget : SnapBase {
 		/// <summary>
+		/// The attach size used by Snap unless another one is configured.
+		/// </summary>
+		public static readonly Size DefaultAttachSize = new Size(10, 10);
+
+		private Size attachSize = DefaultAttachSize;
+
+		/// <summary>
 		/// Initializes a new instance of the SnapToModuleTarget class.
 		/// </summary>
 		public SnapToModuleTarget() : base("Snap to Module Target") {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SnapToModuleTarget class with the given attach size.
+		/// </summary>
+		/// <param name="attachSize">The attach size, in device pixels.</param>
+		public SnapToModuleTarget(Size attachSize) : this() {
+			this.AttachSize = attachSize;
 		}
 
 		/// <summary>
@@ -55,6 +70,8 @@
 		/// <param name="currentDevice">The current device.</param>
 		/// <param name="target">The target.</param>
 		/// <param name="currentTransform">The current transform.</param>
+		/// <param name="attachSize">The attach size; empty demands an exact pixel match, otherwise a strict window around the centre.</param>
+		/// <param name="moduleTarget">The module target that was found.</param>
 		/// <returns></returns>
 		private static bool FindModuleTarget(Renvizo.Drawing.Design.Viewer viewer, Renvizo.Drawing.DrawObject tree, Renvizo.Drawing.DrawObject drawObject, Point currentDevice, ref PointF target, Renvizo.Drawing.Matrix2d currentTransform, Size attachSize, ref DrawObject moduleTarget) {
 
@@ -141,6 +158,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the attach size, in device pixels, used by Snap. Size.Empty demands an
+		/// exact pixel match; otherwise both dimensions must be positive.
+		/// </summary>
+		public Size AttachSize {
+			get { return attachSize; }
+			set {
+				// A negative or one-sided zero size could never match, so it is rejected.
+				if (value.Width < 0 || value.Height < 0 || (value.Width == 0) != (value.Height == 0)) {
+					throw new ArgumentOutOfRangeException("value", "The attach size must be empty or have positive width and height.");
+				}
+				attachSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Snaps the specified viewer.
 		/// </summary>
 		/// <param name="viewer">The viewer.</param>
@@ -157,9 +189,9 @@
 			if (base.Enabled) {
 				Point currentDevice = Point.Round(Renvizo.Drawing.Utils.TransformPoint(viewer.WorldToDevice, currentPoint));
 
-				// Snapping here always uses a fixed 10x10 pixel tolerance, unlike
-				// CheckForConnection, which takes it from the caller.
-				FindModuleTarget(viewer, viewer.View.DrawObjects, movingDrawObject, currentDevice, ref snappedPoint, null, new Size(10, 10), ref connectorDrawObject);
+				// Snapping here uses this instance's attach size (10x10 pixels by default), while
+				// CheckForConnection takes it from the caller.
+				FindModuleTarget(viewer, viewer.View.DrawObjects, movingDrawObject, currentDevice, ref snappedPoint, null, this.attachSize, ref connectorDrawObject);
 			}
 		}
 	}
